A component bound to an int, float or double member only raises the event for that numeric type, so a text label cannot show the number without extra glue code just to turn it into a string. We want an optional setting, per component, that also delivers the number as display text through the existing string event, with control over decimals and any surrounding words or units. Components that leave it unset must behave exactly as they do today. A mistyped format should be logged and should still leave a readable number on screen.

ReadValue picks one branch by propertyType, and the Int, Float and Double branches each unbox the value and invoke only their own typed event. A listener that wants a string, which is what a label needs, gets nothing from them. Setting propertyType to String on a numeric member is no way out either, because the comment in the Int branch already says that propertyType has to match the member's real type. So showing a number as text today takes a separate listener that does nothing but formatting.

OnReadValueAsString already exists, so I don't need a new event. What is missing is a way to say that a number should also travel through it, and in what shape. I want that to be a single public field beside propertyType, numberTextFormat, holding a composite format with {0} standing for the number. An empty or null value means the feature is off. One field covers both the switch and the format, so there is no state where the option is on but has nothing to format with.

I considered a bare numeric format such as 0.00 passed to ToString. It is shorter to type, but it makes units and prefixes awkward, and those are half the reason for wanting text on a label. With string.Format the same field handles decimals, a suffix and a leading word. The price is that a format without a placeholder is legal and prints the same literal text for every value. I can't treat that as an error, since string.Format doesn't, so the field's comment has to state plainly that {0} is the number.

Take a float member holding 1.23456 on a component whose format is "{0:0.00} s". Under the present lines OnReadValueAsFloat receives 1.23456 and the string event stays silent. With the new lines OnReadValueAsFloat still receives 1.23456 first, and then OnReadValueAsString receives "1.23 s" in a culture that writes a decimal point. An int member holding 7 with "Layer {0}" likewise sends 7 through the int event and then "Layer 7" as text. With the field empty, both cases raise exactly what they raise now.

The text call comes after the typed invoke in each of the three branches. That keeps the cast where it is, so a mismatched propertyType still fails with InvalidCastException before any text goes out, and typed listeners still get the value first. Bool and the other types are left alone, because the need is about numbers. Components derived from this class, such as the toggle and image colour ones, need no change: a new field that starts out unset costs them nothing.

A format typed by hand can be wrong. "{0:0.00" lacks its closing brace, and "{0:D2}" is valid for an int but not for a float; both make string.Format throw FormatException. Letting that escape from ReadValue would turn a typing slip into a failed read, so I catch it, log the format with the path and the object name, and send the plain value.ToString() instead. Only the formatting sits inside the try. The invoke stays outside, so a FormatException thrown by a listener isn't mistaken for a bad format. The error repeats on each read until the format is corrected, which I accept because it points at a setup mistake.

Formatting uses the current culture, which is right for something meant to be read on screen: a user whose system writes a decimal comma sees one. Anyone wiring the string event to code that parses the number back should use the typed event, which fires anyway. The comment at the top of the file says that only the matching event is raised, apart from negated bools, and that stops being true, so it has to mention the text as well.

A test should pin down four things: an empty format raises no string event for any of the three numeric types; a valid format raises the typed event and then the string one with the expected text, under a fixed culture; a malformed format still delivers the plain number; and ReadValue returns the raw number rather than the text. The project has its own inspector code, probably including one for these components, so it still has to be checked that the new field shows up there.

@@ -3,8 +3,9 @@
  * republishes its value through typed UnityEvents that derived components listen to. ResolveObject
  * finds the member, subscribes to the object's onValueChanged and does a first read. Each change
  * notification then queues a read on the main thread. ReadValue casts the value according to
- * propertyType and raises only the matching event; bools are also sent negated. Derived classes
- * set propertyType and add listeners in Awake, before Start runs Resolve.
+ * propertyType and raises only the matching event; bools are also sent negated, and numbers are
+ * also sent as text when numberTextFormat is set. Derived classes set propertyType and add
+ * listeners in Awake, before Start runs Resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 
         public PropertyType propertyType;
 
+        /// <summary>
+        /// Optional composite format, such as "{0:0.00} s", where {0} is the number. When set, Int,
+        /// Float and Double values also go out as text through OnReadValueAsString, after their own
+        /// event. When empty, only their own event is raised.
+        /// </summary>
+        public string numberTextFormat;
+
         public UnityEvent<string> OnReadValueAsString;
         public UnityEvent<int> OnReadValueAsInt;
         public UnityEvent<float> OnReadValueAsFloat;
@@ -110,12 +118,15 @@
                     // Unboxing needs the exact type: an int member with propertyType Float throws
                     // InvalidCastException, so propertyType must match the member's real type.
                     OnReadValueAsInt?.Invoke((int)value);
+                    RaiseNumberText(value);
                     break;
                 case PropertyType.Float:
                     OnReadValueAsFloat?.Invoke((float)value);
+                    RaiseNumberText(value);
                     break;
                 case PropertyType.Double:
                     OnReadValueAsDouble?.Invoke((double)value);
+                    RaiseNumberText(value);
                     break;
                 case PropertyType.Bool:
                     OnReadValueAsBool?.Invoke((bool)value);
@@ -135,6 +146,31 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Sends a number through the string event, written with numberTextFormat. Does nothing
+        /// while no format is set.
+        /// </summary>
+        private void RaiseNumberText(object value)
+        {
+            if (string.IsNullOrEmpty(numberTextFormat))
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                // Formats with the current culture, because the text is meant for display.
+                text = string.Format(numberTextFormat, value);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format falls back to the plain number instead of failing the read.
+                _logger.Error("Invalid number format {numberTextFormat} for {path} on {GameObjectName}", numberTextFormat, path, gameObject.name);
+                text = value.ToString();
+            }
+            OnReadValueAsString?.Invoke(text);
         }
 
         private void SerializedPropertyObject_onValueChanged(object sender, EventArgs e)
